On the OEED45 print screen, typing a vehicle code that does not exist gives "Vehicle not found!", but an unknown plant, business area or sales point code is accepted silently while the old selection stays in place. The user should get a similar message naming which of those three was not found. Clearing one of these inputs should still give no message, and vehicle behaviour should stay as it is.

When a lookup comes back empty, the handler decides whether to tell the user with one condition: lookupResult is null, query is not empty, and the changed property is VEHICLEFROM or VEHICLETO. The comment above it says outright that a plant, business area or sales point code without a row leaves the Current* selection as it was, with no message. That is the awkward part: the model then holds the typed code while the selected row still belongs to the previous one, and nothing on the screen hints at the mismatch.

The cause is only the property-name test, since the lookup result is already at hand. Dropping that test alone is not enough, for two reasons. The text is fixed to "Vehicle not found!", which would be wrong for a plant. And an empty hierarchy code probably still builds a query, because that lookup seems to be skipped only for null, so clearing the plant box would start to complain. I know that the program does set PLANTCD to an empty string on this model, and that must stay quiet.

So I want a small private method that maps the property name to its text and returns an empty string when the plant, business area or sales point code is null or empty. The handler then reports only when the row is missing, a query was built and there is a text to show. I prefer this to repeating an assignment in each lookup case, because the decision about a miss stays in one spot. I also leave the lookups themselves alone: skipping them for empty codes would change which queries run, and the message does not need that.

Take PLANTCD set to "P9" with no such plant. Today the row is null and the query is filled, but the name is neither vehicle property, so ValidationMessage is untouched; afterwards it becomes "Plant not found!". With PLANTCD set to "", the message text is empty, so ValidationMessage keeps whatever it held, exactly as now. VEHICLEFROM set to "ZZ9" without a match gives "Vehicle not found!" both before and after. An empty vehicle code still depends on the query check, so that check has to remain in the condition.

A message that is already set is not cleared by a later successful lookup. That holds for vehicles today, and I keep the same rule for the other codes rather than mix a second change in. The comment that describes the silent case becomes false and has to be rewritten. Tests should pin an unknown code for each of the three levels with its own text, an unchanged selection after the miss, an empty plant code that leaves an earlier vehicle message standing, and the unchanged vehicle text for both ends of the range.

@@ -518,6 +518,28 @@
         }
 
         /// <summary>
+        /// Gives the message for a code that found no row. An empty plant, business area or sales
+        /// point code is a cleared input, so it gives empty text.
+        /// </summary>
+        private static string GetNotFoundMessage(string propertyName, PrintModelOEED45 model)
+        {
+            switch (propertyName)
+            {
+                case "PLANTCD":
+                    return string.IsNullOrEmpty(model.PLANTCD) ? "" : "Plant not found!";
+                case "BACD":
+                    return string.IsNullOrEmpty(model.BACD) ? "" : "Business area not found!";
+                case "SALESPOINTCD":
+                    return string.IsNullOrEmpty(model.SALESPOINTCD) ? "" : "Sales point not found!";
+                case "VEHICLEFROM":
+                case "VEHICLETO":
+                    return "Vehicle not found!";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Runs when a property of MainObject changes. For the five code properties it builds a
         /// filter, fetches the first matching row and, if one is found, hands it to the matching
         /// Current* setter. That setter writes the codes back with this handler detached. Any other
@@ -621,21 +643,15 @@
 
             }
 
-            // Only a vehicle code that was looked up reports a miss. A plant, business area or
-            // sales point code that finds no row leaves the Current* selection as it was, with no
-            // message.
-            if (lookupResult == null
-                && query != ""
-                &&
-                (
-                    e.PropertyName == "VEHICLEFROM"
-                    ||
-                    e.PropertyName == "VEHICLETO"
-                ))
+            // A code that was looked up and finds no row leaves the Current* selection as it was
+            // and reports the miss. A cleared input has no message and keeps any earlier one.
+            var notFoundMessage = GetNotFoundMessage(e.PropertyName, model);
+
+            if (lookupResult == null && query != "" && notFoundMessage != "")
             {
                 // The message stays set until AdjustControl or GetReportNativeDataSource clears
                 // it.
-                ValidationMessage = "Vehicle not found!";
+                ValidationMessage = notFoundMessage;
             }
 
             // lookupResult is dynamic, so the assignment below binds at run time. Each case fetched the row
